An enemy with a higher projectile type fires a pair of bullets, which takes two pool slots, but the code only checks that one slot is free. When exactly one slot is left, the second bullet is written past the end of the pool and the game crashes. The pair should be fired only when both bullets fit, and a shot that does not fit should be dropped silently, with no sound. Each per-type rule (texture, size, slot copying) should also be decided in one place, so that spawning, removal and drawing cannot drift apart.

Today `createProjectile` guards everything with `nombreBullets < Constantes.maxBullets`. That guard is right for types up to 2, which fill one slot and then run the final `nombreBullets++`. The higher types fill `projectiles[nombreBullets]`, then increment in the middle of the branch and fill `projectiles[nombreBullets]` again for the left-moving twin. After that the shared increment runs. The guard only ever tested the first of those two indices.

The failing case is concrete. The game builds the pool as `new Projectiles[Constantes.maxBullets]`. Suppose `nombreBullets` is `Constantes.maxBullets - 1` and a monster of a higher type fires. The guard passes because `maxBullets - 1 < maxBullets`. The sound may play, and the right-moving twin goes into the last real slot. The mid-branch increment then makes `nombreBullets` equal to `maxBullets`, and the next write to `projectiles[nombreBullets].x` indexes one past the end of the array. That throws an index-out-of-range exception during the monster update. Nothing catches it, so the game dies whenever a burst of fire happens to leave exactly one slot free.

The fix is to make the capacity test ask the right question: does the pool have room for every bullet this shot needs? A single shot needs one slot and a pair needs two. I want that count in one small private method keyed on type. The same number then drives the guard (`nombreBullets + slotsNeeded(type) <= Constantes.maxBullets`) and the increment after spawning (`nombreBullets += slotsNeeded(type)`). With one source for both, they cannot disagree again.

For the single-slot types the new test matches the old one exactly, because `n + 1 <= max` is the same condition as `n < max` for integers. The straight shots still spawn in the same situations as before, and the pool can still be filled to the last slot. The only new refusal is the pair when one slot is left, and that case crashed before.

I also considered a partial shot: when only one slot is free, fire just the right-moving twin. I rejected it. The pair is drawn and lit as a symmetrical burst from the enemy's middle, and a lone half would look like a different attack. Dropping the whole shot matches what happens today when the pool is full. The sound check sits inside the same guard, so a refused pair plays no sound. That also matches the full-pool behaviour, where nothing plays.

The second weakness is how often one per-type decision is repeated. `type <= 2` picks `Bullet_image1` over `Bullet_image2` in `createProjectile` for the first bullet. The twin gets `Bullet_image2` sizes written out by hand. `drawProjectiles` then makes the same choice two more times across two branches. Removal copies six fields field by field, in two identical blocks in `doProjectiles`. I plan to add one private method that maps a type to its texture and one that fills a slot (position, direction, type, and width and height from that texture). A third frees a slot by copying the last live bullet into it and decrementing `nombreBullets`. `createProjectile`, `doProjectiles` and `drawProjectiles` will go through these methods.

I am keeping the existing fields and public methods as they are. Monster code reads `nombreBullets` and copies `projectiles[nombreBullets - 1].type` into a freed slot itself. The map code sets `projectiles.nombreBullets = 0` and reads `bullet.x`, `bullet.w`, `bullet.h` and `bullet.direction` when checking walls. All of that keeps working because the fields and their meaning do not change. The new methods are private, and none of the public signatures move. The play test that waits for `shots.nombreBullets > 0` still sees the count rise the same way.

The texture chosen for placement must come from the same instance as before. The old code sized new bullets from the calling instance's `Bullet_image1` and `Bullet_image2`, so `placeBullet` uses `imageForType` on the calling instance too. In drawing, the old code used `projectiles[i].Bullet_image1` and `Bullet_image2`, so the draw loop calls `projectiles[i].imageForType(...)`. C# lets a class call its own private members on another instance, so that compiles. Every bullet keeps exactly the texture object it had.

The left-facing straight shot starts at `ennemy.x` minus the bullet's width. Before, that width was read back from the slot just after it was set from `Bullet_image1`. Now I read it directly as `imageForType(type).Width` before placing, which gives the same number. The existing comment about starting just outside the enemy's left edge stays with it. The comment about taking a second slot "counted by the increment below" becomes false, so it gets a new comment. The new one says the twins fill this slot and the next, and that the guard has already made sure both exist. The method's summary also changes, from "Does nothing once the pool holds maxBullets" to a description of the per-shot slot requirement. The class summary gains a sentence saying the count never passes `Constantes.maxBullets`, even for pairs.

In `doProjectiles` I am leaving the movement code and both end conditions alone. Only the two copy-and-decrement blocks become a call to the removal helper, followed by the existing `i--`. Re-running the index is still needed: after the helper returns, slot `i` holds the bullet that used to be last, and it has not been moved this frame. When `i` is itself the last index, the helper copies the bullet onto itself and shrinks the count, and the loop ends just as before. The comment explaining the re-run and the loss of order moves to sit next to the helper call. The helper copies the same six fields the old blocks did (x, y, direction, type, w, h) and leaves `active` and `timer` untouched, as the old blocks did.

`drawProjectiles` keeps its behaviour. Right-moving bullets are drawn whole at their screen position. Left-moving ones are still drawn mirrored from the top-left 16 by 16 rectangle with `SpriteEffects.FlipHorizontally`, with the same colour, origin, scale and depth. The only difference is that the texture and screen position are worked out once per bullet, not in four near-identical calls. `drawProjectilesLights` already tests `type > 2` once and needs no change.

A test should pin down the overflow. Fill the pool so that `nombreBullets` is `Constantes.maxBullets - 1`, then call `createProjectile` with a type above 2. It must not throw, and `nombreBullets` must still be `maxBullets - 1`. With the same setup and type 1, the call must fill the last slot, leaving `nombreBullets` equal to `maxBullets`. A pair fired into an empty pool should give a count of 2. Slot 0 should have direction 1 and slot 1 direction 0, and both should have the width and height of `Bullet_image2`.

A second test should cover removal. Take three live straight bullets where the first is moved into a wall, so that it ends on the next update. After one `doProjectiles` call the count should be 2, slot 0 should hold the former third bullet advanced by 4 pixels, and slot 1 should hold the second bullet, also advanced. That confirms the re-run index still moves the swapped-in bullet exactly once per frame.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Each instance is one bullet slot. The instance whose methods are called keeps the count, and
     /// the array passed in is the pool. Live bullets always sit at indices 0 to nombreBullets-1.
+    /// nombreBullets never passes Constantes.maxBullets, even for shots that take two slots, so
+    /// the pool must hold at least that many slots.
     /// </summary>
     class Projectiles
     {
@@ -41,13 +43,14 @@
         }
 
         /// <summary>
-        /// Does nothing once the pool holds maxBullets. Types up to 2 fire one horizontal shot from
-        /// the side the enemy faces. Higher types fire a pair from the enemy's middle, one going
-        /// each way.
+        /// Does nothing, not even the sound, unless the pool has a free slot for every bullet the
+        /// shot needs: one for types up to 2, two for higher types, up to maxBullets in all. Types
+        /// up to 2 fire one horizontal shot from the side the enemy faces. Higher types fire a pair
+        /// from the enemy's middle, one going each way.
         /// </summary>
         public void createProjectile(Gestion jeu, GameObject ennemy, Projectiles[] projectiles, int type)
         {
-            if (nombreBullets < Constantes.maxBullets)
+            if (nombreBullets + slotsNeeded(type) <= Constantes.maxBullets)
             {
                 if (jeu.son == 1)
                 {
@@ -59,49 +62,27 @@
                         jeu.fireBallSoundTimer = 10;
                     }
                 }
-                projectiles[nombreBullets].type = type;
                 if (type <= 2)
                 {
-                    projectiles[nombreBullets].w = Bullet_image1.Width;
-                    projectiles[nombreBullets].h = Bullet_image1.Height;
-                }
-                else
-                {
-                    projectiles[nombreBullets].w = Bullet_image2.Width;
-                    projectiles[nombreBullets].h = Bullet_image2.Height;
-                }
-                if (type <= 2)
-                {
                     if (ennemy.face == 1)
                     {
-                        projectiles[nombreBullets].x = (int)ennemy.x + ennemy.w;
-                        projectiles[nombreBullets].y = (int)ennemy.y + 27;
-                        projectiles[nombreBullets].direction = 1;
+                        placeBullet(projectiles[nombreBullets], (int)ennemy.x + ennemy.w, (int)ennemy.y + 27, 1, type);
                     }
                     else
                     {
                         // Placed one bullet width left of the enemy, so it starts just outside the
                         // enemy's left edge.
-                        projectiles[nombreBullets].x = (int)ennemy.x - projectiles[nombreBullets].w;
-                        projectiles[nombreBullets].y = (int)ennemy.y + 27;
-                        projectiles[nombreBullets].direction = 0;
-                    }
-                }
-                else
-                {
-                    projectiles[nombreBullets].x = (int)ennemy.x + ennemy.w / 2;
-                    projectiles[nombreBullets].y = (int)ennemy.y + ennemy.h / 2;
-                    projectiles[nombreBullets].direction = 1;
-                    // Takes a second slot for the left-moving twin; the increment below counts it.
-                    nombreBullets++;
-                    projectiles[nombreBullets].x = (int)ennemy.x;
-                    projectiles[nombreBullets].y = (int)ennemy.y + ennemy.h / 2;
-                    projectiles[nombreBullets].type = type;
-                    projectiles[nombreBullets].w = Bullet_image2.Width;
-                    projectiles[nombreBullets].h = Bullet_image2.Height;
-                    projectiles[nombreBullets].direction = 0;
-                }
-                nombreBullets++;
+                        placeBullet(projectiles[nombreBullets], (int)ennemy.x - imageForType(type).Width, (int)ennemy.y + 27, 0, type);
+                    }
+                }
+                else
+                {
+                    // The right-moving twin takes this slot and the left-moving one the next; the
+                    // check above made sure both exist.
+                    placeBullet(projectiles[nombreBullets], (int)ennemy.x + ennemy.w / 2, (int)ennemy.y + ennemy.h / 2, 1, type);
+                    placeBullet(projectiles[nombreBullets + 1], (int)ennemy.x, (int)ennemy.y + ennemy.h / 2, 0, type);
+                }
+                nombreBullets += slotsNeeded(type);
             }
         }
 
@@ -143,15 +124,9 @@
                     // Straight shots end only when Map.checkBullets reports 1.
                     if (Map.checkBullets(projectiles[i], jeu) == 1)
                     {
-                        projectiles[i].x = projectiles[nombreBullets - 1].x;
-                        projectiles[i].y = projectiles[nombreBullets - 1].y;
-                        projectiles[i].direction = projectiles[nombreBullets - 1].direction;
-                        projectiles[i].type = projectiles[nombreBullets - 1].type;
-                        projectiles[i].w = projectiles[nombreBullets - 1].w;
-                        projectiles[i].h = projectiles[nombreBullets - 1].h;
                         // This index is run again because it now holds the bullet that was last;
                         // order in the pool is not kept.
-                        nombreBullets--;
+                        removeBullet(projectiles, i);
                         i--;
                     }
                 }
@@ -161,13 +136,7 @@
                     // 1000 keeps 1000 to 1640; y is never checked.
                     if ((projectiles[i].x < startX) || (projectiles[i].x > startX + 640))
                     {
-                        projectiles[i].x = projectiles[nombreBullets - 1].x;
-                        projectiles[i].y = projectiles[nombreBullets - 1].y;
-                        projectiles[i].direction = projectiles[nombreBullets - 1].direction;
-                        projectiles[i].type = projectiles[nombreBullets - 1].type;
-                        projectiles[i].w = projectiles[nombreBullets - 1].w;
-                        projectiles[i].h = projectiles[nombreBullets - 1].h;
-                        nombreBullets--;
+                        removeBullet(projectiles, i);
                         i--;
                     }
                 }
@@ -178,24 +147,72 @@
         {
             for (int i = 0; i < nombreBullets; i++)
             {
+                Texture2D image = projectiles[i].imageForType(projectiles[i].type);
+                Vector2 position = new Vector2(projectiles[i].x - startX, projectiles[i].y - startY);
                 if (projectiles[i].direction == 1)
                 {
-                    if (projectiles[i].type <= 2)
-                        spriteBatch.Draw(projectiles[i].Bullet_image1, new Vector2(projectiles[i].x - startX, projectiles[i].y - startY), Color.White);
-                    else
-                        spriteBatch.Draw(projectiles[i].Bullet_image2, new Vector2(projectiles[i].x - startX, projectiles[i].y - startY), Color.White);
+                    spriteBatch.Draw(image, position, Color.White);
                 }
                 else
                 {
                     // Left-moving bullets are drawn mirrored from the top-left 16x16 of their
                     // texture.
                     Rectangle rect = new Rectangle(0, 0, 16, 16);
-                    if (projectiles[i].type <= 2)
-                        spriteBatch.Draw(projectiles[i].Bullet_image1, new Vector2(projectiles[i].x - startX, projectiles[i].y - startY), rect, Color.White, 0, Vector2.Zero, 1f, SpriteEffects.FlipHorizontally, 0);
-                    else
-                        spriteBatch.Draw(projectiles[i].Bullet_image2, new Vector2(projectiles[i].x - startX, projectiles[i].y - startY), rect, Color.White, 0, Vector2.Zero, 1f, SpriteEffects.FlipHorizontally, 0);
-                }
-            }
+                    spriteBatch.Draw(image, position, rect, Color.White, 0, Vector2.Zero, 1f, SpriteEffects.FlipHorizontally, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of pool slots one shot of the given type takes: 1 for types up to 2, 2 for the
+        /// pair fired by higher types.
+        /// </summary>
+        private int slotsNeeded(int type)
+        {
+            if (type <= 2)
+                return 1;
+            return 2;
+        }
+
+        /// <summary>
+        /// Texture used for bullets of the given type; its size is also the bullet's size.
+        /// </summary>
+        private Texture2D imageForType(int type)
+        {
+            if (type <= 2)
+                return Bullet_image1;
+            return Bullet_image2;
+        }
+
+        /// <summary>
+        /// Fills one slot with a new bullet, taking its width and height from the texture of its
+        /// type.
+        /// </summary>
+        private void placeBullet(Projectiles bullet, int x, int y, int direction, int type)
+        {
+            Texture2D image = imageForType(type);
+            bullet.x = x;
+            bullet.y = y;
+            bullet.direction = direction;
+            bullet.type = type;
+            bullet.w = image.Width;
+            bullet.h = image.Height;
+        }
+
+        /// <summary>
+        /// Frees the slot at index by copying the last live bullet into it and lowering the count.
+        /// The caller has to handle that index again, since it now holds a bullet not yet handled.
+        /// </summary>
+        private void removeBullet(Projectiles[] projectiles, int index)
+        {
+            Projectiles last = projectiles[nombreBullets - 1];
+            projectiles[index].x = last.x;
+            projectiles[index].y = last.y;
+            projectiles[index].direction = last.direction;
+            projectiles[index].type = last.type;
+            projectiles[index].w = last.w;
+            projectiles[index].h = last.h;
+            nombreBullets--;
         }
 
         public void drawProjectilesLights(SpriteBatch spriteBatch, int startX, int startY, Projectiles[] projectiles)
